GameManager.Update runs on every frame, so the mod's work on each tick is the hottest path it has. The tests only check the one tick that fires a boss at full heat. Nothing shows that later ticks leave the world alone, or that ticks with no heat do nothing at all. A regression that re-spawns or re-broadcasts on every frame would pass today. Both cases should be pinned down.

The Update test fills biome A to 100 % with ten kills, calls GameManager.Instance.Update once and checks four things: a "zombieBoss", two "zombieEscortT3", the "Hazard increase" chat line going from 0 to 1 and escLvl=1 in the status. The fixture sets a tick interval of 0, so in these tests every Update call is a full tick. That is the right setting for exercising the per-frame path. Yet no test calls Update a second time after the boss, or calls it at all in a world without heat. The expensive parts of a tick are spawning entities and broadcasting to chat. Nothing guards against them running again on frames where nothing has changed.

I want to cover both sides of the hot path. First, I extend the existing full-heat test. After the first tick I record the entity count, then run several more ticks. The boss count must stay at 1, the total entity count must not grow, the "0 to 1" hazard line must appear exactly once in Out, and the status must still read escLvl=1. Second, I add a test that creates a world with only a player in biome A and runs a hundred ticks. The entity count must not change, no hazard line may name A, and A's heat must still read 0 %. The heat check matters: if a tick ever wrote entries or heat for biomes that had none, that would be per-frame work with no purpose. Zero reads back zero either way, so this check stays loose, but it is the one the API offers.

I keep checks on Out as text and do not compare its length. Out is shared by the whole collection, and other log lines may be written on a tick. The biome names from NewWorld are fresh in each test, so searching for the hazard text with A's name cannot pick up earlier tests. To count occurrences I split Out.ToString() on the full hazard string, which .NET's string.Split(string) supports. A count of 1 means the split yields two parts. I check the exact "0 to 1" line, because a later step to level 2 would print different text. That step is ruled out separately by asserting that escLvl=1 still holds.

A stopwatch with a time budget would fit the performance angle more directly. But wall-clock limits are flaky on shared build machines. The real cost of a busy tick comes from spawns and broadcasts, so counting those side effects catches the regression without timing anything.

As an example, take the full-heat world after its first tick. It holds the player, one boss and two escorts, and the hazard line appears once. After five more ticks the new assertions expect the same entity count, a single boss and a single hazard line. A regression that spawns on every tick would give six bosses and fail. In the no-heat world, the player alone is there before and after a hundred ticks.

@@ -108,6 +108,15 @@
             // The biome name is shown with underscores turned into spaces.
             Assert.Contains($"[Chat] [FF7A00]Hazard increase[-] in {a.Replace("_", " ")}: survivors have raised the danger level from [FFAA00]0[-] to [FF0000]1[-]", Out.ToString());
             Assert.Contains("escLvl=1", HeatmapConsoleApi.GetStatus(player.position, 3));
+            // Update runs every frame, so the ticks after the one that fired must leave the world
+            // alone: no second boss, no extra entities and no repeated broadcast.
+            var hazard = $"[Chat] [FF7A00]Hazard increase[-] in {a.Replace("_", " ")}: survivors have raised the danger level from [FFAA00]0[-] to [FF0000]1[-]";
+            var count = world.GetEntities().Count();
+            for (var i = 0; i < 5; i++) GameManager.Instance.Update();
+            Assert.Equal(1, world.GetEntities().Count(e => e.entityName == "zombieBoss"));
+            Assert.Equal(count, world.GetEntities().Count());
+            Assert.Equal(2, Out.ToString().Split(hazard).Length);
+            Assert.Contains("escLvl=1", HeatmapConsoleApi.GetStatus(player.position, 3));
         }
 
         [Fact]
@@ -147,5 +156,19 @@
             // x = 5 lies in biome B, which never had any heat.
             Assert.Equal($"[AEC] Biome '{b}' has no data.", HeatmapConsoleApi.Reset(new Vector3(5, 40, 0)));
         }
+
+        [Fact]
+        public void Update_WithoutHeat_SpawnsAndBroadcastsNothingOnAnyTick()
+        {
+            var world = NewWorld(out var a, out _);
+            Player(world, -50);
+            var before = world.GetEntities().Count();
+            // With a tick interval of 0 each of these calls is a full tick, as on every frame of a
+            // quiet game.
+            for (var i = 0; i < 100; i++) GameManager.Instance.Update();
+            Assert.Equal(before, world.GetEntities().Count());
+            Assert.DoesNotContain($"Hazard increase[-] in {a.Replace("_", " ")}:", Out.ToString());
+            Assert.Equal(0f, HeatmapGrid.GetBiomeHeatPercent(a));
+        }
     }
 }
